Fifteen operations in this service answer with a GuidResult: the create calls, the add calls, opening editing or event-history sessions, and event subscription. Each response body keeps that result in a differently named field, because the field name has to match the reply element. So any shared code that runs one of these operations and then reads the returned GuidResult needs a separate branch for every body type. Callers should be able to read the GuidResult from any of these bodies in one uniform way. Serialization and the existing field names must stay exactly as they are.

Every response body in this file is a DataContract class with a single DataMember at Order 0. The member's name is the operation name with Result appended, because the DataContractSerializer binds it only to an element of exactly that name. That naming is fixed by the wire format, and it is also why no two bodies share a member name. CreatePersonResponseBody holds CreatePersonResult, EventsSubscribeResponseBody holds EventsSubscribeResult, and so on. These are public fields that other parts of the program already read, and the message wrappers hold the body classes by their own types.

The header comment sorts the results into a few shapes, and GuidResult is one of them. Scanning the file, fifteen bodies carry a GuidResult. They are the person, visitor, vehicle, org-unit, access-schedule, worktime-schedule and access-group creations, plus the temporary access group. They also include AddSubAccessGroup, AddPersonScheduleFix, AddBioIdentifier, the two editing-session openers for persons and org units, OpenEventHistorySession, and EventsSubscribe. All fifteen mean the same thing to a caller: a newly created or opened object's identifier wrapped in a result. Yet nothing in the types says so. Code that wants to treat "run an operation, then take the GuidResult out of the reply" as one step has to switch on the concrete body type and name each field by hand. A new GuidResult-returning body means another branch in every such place.

What I want is a single contract that all fifteen bodies satisfy, so a caller holding any of them can get the GuidResult without knowing the operation-specific field name. I plan a small interface with one read-only property of type GuidResult. Each of the fifteen classes implements it by returning its own field.

I considered a few alternatives. A common base class is the obvious one, but it does not fit data contracts. If the base carried the DataMember, its name would have to be one fixed name, and that cannot match fifteen different element names. If the base is itself a DataContract with no members, the serializer still treats it as part of the type's contract hierarchy. That is more surface than I want to touch in a file whose whole job is to match a remote schema.

A second alternative is to rename the fields to something shared and keep the element names through DataMember Name. That would break every caller that reads CreatePersonResult and the rest today, so it is out.

A generic interface over every result shape in the file would be more complete, but the shapes differ a lot: plain strings, arrays, single entities, BaseResult, GuidResult. The GuidResult group is the one where callers most plausibly chain operations, because they create or open something and then use the returned id. The group is also small and consistent enough to cover in full. I will not extend the interface to CreateVisitorRequestResponseBody. That one is a create operation, but its result is a full VisitorRequest rather than a GuidResult.

I will implement the property explicitly, as IGuidResultResponseBody.Result, rather than as a public Result property. That way no class gains a new public member that shows up beside the existing field and could be confused with it. The contract is only reachable through the interface.

The property is plain C# with no DataMember attribute. Since each class is marked DataContract, the serializer only includes members carrying DataMember. So the property plays no part in writing or reading. The XML written for a body stays byte-for-byte the same, and binding on read still looks only at the operation-specific element.

The property is read-only. The bodies are reply payloads that the serializer fills. Code that builds one by hand, such as a test fake, can still assign the public field directly, as it does today.

Take a CreatePerson reply whose body contains a CreatePersonResult element. Today that element fills body.CreatePersonResult, and nothing else on the body refers to it. After the change it fills the same field. Casting the body to the interface and reading Result returns that very GuidResult instance, since the getter simply returns the field.

Now take an OpenEventHistorySession reply that lacks the OpenEventHistorySessionResult element. Because the member is not IsRequired, it deserializes today with the field left null. After the change the field is still null, and the interface's Result is null as well. The interface adds no null handling of its own and must not pretend an absent element produced a value. The interface documentation will say plainly that Result is null when the reply has no result element, matching what the file already says about absent elements.

Several of these classes sit next to each other, so I can handle them in runs. The four person-related GuidResult bodies are contiguous, as are the org-unit pair, the schedule pair, and the access-group pair including the temporary group. The remaining five sit alone among BaseResult bodies. Each class keeps its DataContract attribute, namespace and DataMember exactly as now. Only the class declaration gains the interface, and the body gains the explicit getter after the field.

Some comments need to change with this. The header comment that lists the shapes should say that GuidResult bodies share the interface, so a reader of the file learns about it where the shapes are introduced. The doc comment on the three creation results says they share the GuidResult type and bind only to their own element names. I will extend it to mention the common interface, since that is the place a reader would look. The comment on the temporary access group says it needs its own class even though its type matches CreateAccessGroupResponseBody. That stays true, and both now also share the interface, which I will note briefly. The remaining comments about GuidResult, such as the ones on schedule creation, the sub-group add and event subscription, stay accurate as they are.

Nothing outside this file has to change. The message wrappers that hold OpenSessionWithInLocaleResponseBody or DeleteIdentifierResponseBody are untouched, because neither class is in the GuidResult group. Every wrapper that holds one of the fifteen still gets the same class with the same public field. The new interface sits in the same namespace as the bodies and GuidResult, so no import is needed. It uses only GuidResult, which the file already references throughout.

Tests should pin down four things. For each of the fifteen bodies, deserializing a reply with the operation's element present should make the interface's Result reference-equal to the named field. Deserializing a reply without the element should give null from both. Serializing a body with a populated result should still emit only the one operation-specific element, with no extra element for the property, so a round trip leaves the wire form unchanged. Finally, a reflection check over the assembly should confirm that every DataContract body whose sole DataMember is typed GuidResult implements the interface, so a future GuidResult body that forgets it is caught.

@@ -6,7 +6,9 @@
  * and none is IsRequired. So a null result is left out when written, and a reply lacking the
  * element still deserializes, leaving the member null. The result types fall into a few shapes:
  * plain values, single objects, arrays, GuidResult for most create and open operations, and
- * BaseResult for most operations that change or check something.
+ * BaseResult for most operations that change or check something. Every body whose result is a
+ * GuidResult also implements IGuidResultResponseBody, so that result can be read without naming the
+ * operation-specific member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,21 @@
 namespace ParsecAccessControl.WebIntegrationService
 {
 	/// <summary>
+	/// Implemented by every response body whose single result is a GuidResult, so code that runs a
+	/// create, add, open or subscribe operation can read the returned GuidResult without knowing
+	/// which operation-specific member holds it. Implementations are explicit and carry no
+	/// DataMember attribute, so they play no part in serialization and each class still binds only
+	/// its own element.
+	/// </summary>
+	public interface IGuidResultResponseBody
+	{
+		/// <summary>
+		/// The operation's GuidResult, or null when the reply has no result element.
+		/// </summary>
+		GuidResult Result { get; }
+	}
+
+	/// <summary>
 	/// A plain string. When the element is absent the field reads as null rather than empty, so
 	/// code that prints or compares it needs a null check.
 	/// </summary>
@@ -145,27 +162,43 @@
 
 	/// <summary>
 	/// The three creation results for people, visitors and vehicles share the GuidResult type, and
-	/// each binds only to its own element name.
-	/// </summary>
-	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreatePersonResponseBody
+	/// each binds only to its own element name. All three expose that result through
+	/// IGuidResultResponseBody as well.
+	/// </summary>
+	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
+	public class CreatePersonResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreatePersonResult;
-	}
-
-	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreateVisitorResponseBody
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreatePersonResult; }
+		}
+	}
+
+	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
+	public class CreateVisitorResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreateVisitorResult;
-	}
-
-	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreateVehicleResponseBody
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreateVisitorResult; }
+		}
+	}
+
+	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
+	public class CreateVehicleResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreateVehicleResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreateVehicleResult; }
+		}
 	}
 
 	/// <summary>
@@ -173,10 +206,15 @@
 	/// creation results above.
 	/// </summary>
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class OpenPersonEditingSessionResponseBody
+	public class OpenPersonEditingSessionResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult OpenPersonEditingSessionResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return OpenPersonEditingSessionResult; }
+		}
 	}
 
 	/// <summary>
@@ -216,17 +254,27 @@
 	/// editing session, BaseResult from save and delete.
 	/// </summary>
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreateOrgUnitResponseBody
+	public class CreateOrgUnitResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreateOrgUnitResult;
-	}
-
-	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class OpenOrgUnitEditingSessionResponseBody
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreateOrgUnitResult; }
+		}
+	}
+
+	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
+	public class OpenOrgUnitEditingSessionResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult OpenOrgUnitEditingSessionResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return OpenOrgUnitEditingSessionResult; }
+		}
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
@@ -505,17 +553,27 @@
 	/// Creating either kind of schedule returns a GuidResult.
 	/// </summary>
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreateAccessScheduleResponseBody
+	public class CreateAccessScheduleResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreateAccessScheduleResult;
-	}
-
-	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreateWorktimeScheduleResponseBody
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreateAccessScheduleResult; }
+		}
+	}
+
+	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
+	public class CreateWorktimeScheduleResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreateWorktimeScheduleResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreateWorktimeScheduleResult; }
+		}
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
@@ -610,21 +668,32 @@
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreateAccessGroupResponseBody
+	public class CreateAccessGroupResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreateAccessGroupResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreateAccessGroupResult; }
+		}
 	}
 
 	/// <summary>
 	/// The temporary-group result binds to CreateTempAccessGroupResult, so it needs its own class
-	/// even though its type matches CreateAccessGroupResponseBody.
-	/// </summary>
-	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class CreateTempAccessGroupResponseBody
+	/// even though its type matches CreateAccessGroupResponseBody. Both share
+	/// IGuidResultResponseBody.
+	/// </summary>
+	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
+	public class CreateTempAccessGroupResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult CreateTempAccessGroupResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return CreateTempAccessGroupResult; }
+		}
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
@@ -646,10 +715,15 @@
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class AddSubAccessGroupResponseBody
+	public class AddSubAccessGroupResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult AddSubAccessGroupResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return AddSubAccessGroupResult; }
+		}
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
@@ -776,10 +850,15 @@
 	/// Opening an event-history session returns a GuidResult; the rows come from the next class.
 	/// </summary>
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class OpenEventHistorySessionResponseBody
+	public class OpenEventHistorySessionResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult OpenEventHistorySessionResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return OpenEventHistorySessionResult; }
+		}
 	}
 
 	/// <summary>
@@ -840,10 +919,15 @@
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class AddPersonScheduleFixResponseBody
+	public class AddPersonScheduleFixResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult AddPersonScheduleFixResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return AddPersonScheduleFixResult; }
+		}
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
@@ -899,10 +983,15 @@
 	/// BaseResult.
 	/// </summary>
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class AddBioIdentifierResponseBody
+	public class AddBioIdentifierResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult AddBioIdentifierResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return AddBioIdentifierResult; }
+		}
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
@@ -952,10 +1041,15 @@
 	/// Subscribing returns a GuidResult, and unsubscribing returns a BaseResult.
 	/// </summary>
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
-	public class EventsSubscribeResponseBody
+	public class EventsSubscribeResponseBody : IGuidResultResponseBody
 	{
 		[DataMember(EmitDefaultValue = false, Order = 0)]
 		public GuidResult EventsSubscribeResult;
+
+		GuidResult IGuidResultResponseBody.Result
+		{
+			get { return EventsSubscribeResult; }
+		}
 	}
 
 	[DataContract(Namespace = "http://parsec.ru/Parsec3IntergationService")]
